A cleaning profile is used as a data-binding source, but only its name and error state tell the view when they change. The slot index, the editable flag and the lockout time change silently. When one profile is copied over another, the cycle settings are overwritten in place without any notification. As a result, controls bound to an edited or copied profile can keep showing stale lockout times, slots and cycle values until they are rebuilt. Every value a profile exposes for binding should announce its changes, including the cycles after a copy.

Today the class implements INotifyPropertyChanged, but only three properties use it. Name, Error and HasError each keep a backing field, compare the incoming value with the stored one, and call NotifyPropertyChanged when it differs. SlotIndex, Editable and LockoutTime are plain auto-properties, so assigning them never raises anything. The header comment says this outright ("Only Name, Error and HasError raise PropertyChanged"). That was a reasonable start while the view only cared about the name and its validation. It leaves a gap for a class whose stated job is to hold a profile "for data binding".

The gap shows most clearly in CopyFrom. The rest of the program uses it to overwrite an existing profile with the contents of another one, for example `p.CopyFrom(source)` on a profile that is probably already bound or being edited. CopyFrom assigns Name, which notifies only if the name differs. It then assigns SlotIndex, Editable and LockoutTime, which never notify. It calls CopyFrom on the three cycle objects, which keep their identity because the properties have private setters and the constructor is the only place that creates them. Nothing on the Profile tells a listener that PreClean, Clean or PostClean now hold different numbers. Whether ProfileCycle notifies on its own members probably depends on that class and still has to be checked. The Profile itself is silent either way.

Here is a concrete case. A target profile has SlotIndex 3, LockoutTime 0 and some name. A source has the same name, SlotIndex 5 and LockoutTime 30. Under the present code, CopyFrom raises no PropertyChanged at all: Name is equal, and the other three are auto-properties. A field bound to LockoutTime keeps displaying 0 while the object holds 30. Under the new code the same call raises SlotIndex, then PreClean, Clean and PostClean, then LockoutTime. That is five notifications, and the bound field shows 30.

The straightforward fix follows the pattern the class already uses for Name. I give SlotIndex, Editable and LockoutTime private backing fields, and each setter compares with the stored value and notifies only on a real change. Reusing the existing shape keeps the file consistent. Equality guards mean that assigning the same value stays silent, exactly as Name behaves now. I considered a generic helper that takes a ref field and a property name. For three more properties it adds indirection and a different style from the three hand-written setters already in the file, so I keep the explicit form. I also avoid CallerMemberName so as not to depend on a newer framework feature than the file already uses; the string literals match the existing calls.

The cycles need a different treatment, because they are never reassigned. Nothing can go through a setter, and I should not make the setters public or replace the objects. The constructor comment explains that in-place updating is deliberate: anything holding a reference to a cycle sees the copied values. Swapping in new instances would break that promise. Instead, CopyFrom raises PropertyChanged for "PreClean", "Clean" and "PostClean" right after copying them. A binding whose path runs through one of those properties, such as Clean.Repeats, probably re-walks the path when the first segment is announced as changed, and so picks up the new leaf values even though the object reference is the same.

I raise the three cycle notifications unconditionally inside CopyFrom. I cannot cheaply tell whether a cycle's contents changed without knowing ProfileCycle's members, and an extra notification for an unchanged cycle costs a re-read of a few bindings. A missed notification leaves the screen wrong. If ProfileCycle already notifies per member, the extra event on the Profile is redundant but harmless.

Order inside CopyFrom stays as it is: Name, SlotIndex, Editable, the cycles, then LockoutTime. The only addition is the three announcements placed right after the cycle copies. A listener reacting to "LockoutTime" therefore already sees the copied cycles, and one reacting to a cycle event already sees the copied name and slot.

Serialization must not shift. The JsonProperty attributes with Order 0 to 6 stay on the same public properties. The property names and types are unchanged, and the new backing fields are private and carry no attributes, so the serializer ignores them by default. The stored JSON keeps the same fields in the same order. Deserialization assigns through the same public setters. At that point no handler is attached, so the extra NotifyPropertyChanged calls do nothing. The constructor still creates the cycles and sets Clean.Repeats to 0 and Name to "" as before. Newly constructed profiles start with SlotIndex 0, Editable false and LockoutTime 0, exactly the defaults the auto-properties had.

Callers keep compiling and working. `_slots[i].Profile.SlotIndex = i`, `Editable = true`, object initialisers setting Name, and the LINQ filters on Editable, SlotIndex and Name all use the same public get/set pairs. ProfileCollection builds a fresh Profile and calls CopyFrom on it before anyone subscribes, so it sees no difference.

The one behaviour a caller can notice is the intended one: more PropertyChanged events. The profiles page attaches a handler to the profile being edited. That handler probably filters on the property name, because the current code already raises "Error" and "HasError" from inside validation, and an unfiltered handler that revalidates would already be re-entering itself. Still, it has to be checked that a "SlotIndex", "LockoutTime" or cycle event arriving at that handler does not trigger something unintended, such as marking a slot as edited during a programmatic copy.

Error and HasError remain excluded from CopyFrom and from JSON. IDataErrorInfo still reports only on Name. Validation stays supplied from outside. None of that is part of this task.

Three comments become false or incomplete and need mending. The header no longer holds when it says only three properties notify. It should list all the notifying properties and mention the cycle announcements from CopyFrom. The constructor comment about in-place cycle updates should also say that CopyFrom announces the cycles, so that bindings on the Profile re-read them. The CopyFrom summary should say which notifications it raises, because callers subscribed to a profile will now see them.

A test should pin several things down. Assigning SlotIndex, Editable or LockoutTime a different value raises exactly one event with the matching name, and assigning the same value raises none. CopyFrom between two profiles that differ only in LockoutTime raises "LockoutTime" plus the three cycle events, and nothing for Name, SlotIndex or Editable. CopyFrom between identical profiles still raises the three cycle events and nothing else. Serialising a profile before and after the change yields the same JSON text, with Error and HasError still absent.

@@ -1,7 +1,8 @@
 /*
  * Holds one cleaning profile for data binding and JSON storage: a name, a slot index, an editable
- * flag, three cycle settings and a lockout time. Only Name, Error and HasError raise
- * PropertyChanged. Validation is supplied from outside: whatever sets Error makes that message the
+ * flag, three cycle settings and a lockout time. Name, SlotIndex, Editable, LockoutTime, Error and
+ * HasError raise PropertyChanged when their value changes, and CopyFrom also raises it for the
+ * three cycles. Validation is supplied from outside: whatever sets Error makes that message the
  * error for the Name field through IDataErrorInfo, and HasError follows it. The JsonProperty
  * orders fix the serialized field order, while Error and HasError are left out of the JSON.
  */
@@ -13,6 +14,9 @@
     public class Profile : INotifyPropertyChanged, IDataErrorInfo
     {
         string _name;
+        int _slotIndex;
+        bool _editable;
+        int _lockoutTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(string propertyName)
@@ -25,7 +29,8 @@
         {
             // The three cycle objects are created only here and have private setters, so CopyFrom
             // updates them in place and anything holding a reference to them sees the copied
-            // values.
+            // values. CopyFrom then raises PropertyChanged for each cycle so that bindings made
+            // through the Profile re-read them.
             PreClean = new ProfileCycle();
             Clean = new ProfileCycle();
             // Clean starts with Repeats at 0, while PreClean and PostClean keep whatever
@@ -58,9 +63,39 @@
             }
         }
         [JsonProperty(Order=1)]
-        public int SlotIndex { get; set; }
+        public int SlotIndex
+        {
+            get
+            {
+                return _slotIndex;
+            }
+
+            set
+            {
+                if (_slotIndex != value)
+                {
+                    _slotIndex = value;
+                    NotifyPropertyChanged("SlotIndex");
+                }
+            }
+        }
         [JsonProperty(Order=2)]
-        public bool Editable { get; set; }
+        public bool Editable
+        {
+            get
+            {
+                return _editable;
+            }
+
+            set
+            {
+                if (_editable != value)
+                {
+                    _editable = value;
+                    NotifyPropertyChanged("Editable");
+                }
+            }
+        }
         [JsonProperty(Order=3)]
         public ProfileCycle PreClean { get; private set; }
         [JsonProperty(Order=4)]
@@ -68,11 +103,27 @@
         [JsonProperty(Order=5)]
         public ProfileCycle PostClean { get; private set; }
         [JsonProperty(Order=6)]
-        public int LockoutTime { get; set; }
+        public int LockoutTime
+        {
+            get
+            {
+                return _lockoutTime;
+            }
+
+            set
+            {
+                if (_lockoutTime != value)
+                {
+                    _lockoutTime = value;
+                    NotifyPropertyChanged("LockoutTime");
+                }
+            }
+        }
 
         /// <summary>
         /// Copies every serialized value from src, which must not be null; Error and HasError are
-        /// not copied.
+        /// not copied. PropertyChanged is raised for each scalar value that differs and, because
+        /// the cycles are updated in place, always for PreClean, Clean and PostClean.
         /// </summary>
         public void CopyFrom(Profile src)
         {
@@ -82,6 +133,11 @@
             PreClean.CopyFrom(src.PreClean);
             Clean.CopyFrom(src.Clean);
             PostClean.CopyFrom(src.PostClean);
+            // The cycle objects keep their identity, so no setter fires for them; announce them
+            // here so that bindings through paths such as Clean.Repeats read the copied values.
+            NotifyPropertyChanged("PreClean");
+            NotifyPropertyChanged("Clean");
+            NotifyPropertyChanged("PostClean");
             LockoutTime = src.LockoutTime;
         }
         #endregion
